When the programming log database cannot be opened, nobody finds out. A failed insert warns the operator and is logged, but a failed open only makes writes return false, reads return an empty list and the startup purge stop. A station can therefore program motors for weeks without recording anything.

An open failure during a write should give the same one-time warning and log entry as a failed insert. During a read or at startup it should be logged. The startup message should say that recording resumes once the database opens. Return values stay as they are.

The weak point is `OpenDBConn`. It wraps `_dbConn.Open()` in a try whose bare `catch` returns false, so the exception is gone before any caller can see it. A missing OLE DB provider, a file locked by another program and a damaged database all come back as the same false. No caller can say what went wrong, because nothing is left to report.

`Write` shows the consequence most clearly. It calls `OpenDBConn` before its try block and returns false straight away when the open fails. The catch that logs the error and shows the "Programming Log Error" dialog covers only the command parameters and the insert. The dialog strongly recommends correcting the situation before continuing, yet the more complete failure, where no row can be stored at all, never reaches it.

The constructor points to what was intended. Its catch around `PurgeOldEntries` logs a message about an exception "while opening the connection to the programming database". An open failure cannot arrive there, because `OpenDBConn` has already turned it into false and the purge simply returns. The message exists, but the one situation it describes does not trigger it.

Take a database file that another program holds exclusively, and a first call to `Write` with a valid entry. Under the present lines `Open` throws, `OpenDBConn` returns false and `Write` returns false, with no dialog and no log entry. Under the new lines the exception reaches the catch in `Write`, which logs the provider's message, shows the dialog and returns false. A second `Write` in the same state returns false quietly, because the flag has been cleared, exactly as after a second failed insert.

For the same locked file, `Get` with an empty filter returns an empty list today, which looks just like a log with no events. With the new lines it still returns an empty list, but the error is logged first. That gives somebody who wonders about an empty history something to find.

My fix is to let `OpenDBConn` throw and to place each call where a handler already exists. I considered logging inside `OpenDBConn` and keeping the false result. That would record the cause, but `Write` would still need a second copy of the dialog and flag handling for its early return. Returning the exception through an out parameter has the same drawback. Letting it propagate means an open failure and an insert failure share one path, so the two cannot drift apart.

One case must still return false rather than throw. The header says the working database is created from a template on first use, and `_dbConn` can stay null when the constructor gives up before building the connection. Today the null reference is swallowed by the bare catch. If I only removed that catch, a write during shutdown would raise a second dialog about a null reference. So `OpenDBConn` checks for null explicitly and returns false, and its callers keep their existing early returns.

That null case also affects the finally blocks. In `Write` and `Get` the open now happens inside the try, so the early return passes through finally, where `_dbConn.Close()` would throw on a null connection. Both therefore use `_dbConn?.Close()`. When `Open` itself has thrown, the connection is still closed, and calling `Close` on a closed `OleDbConnection` is harmless, so that path needs nothing more.

In `Write` the nesting of try and using has to swap. The try becomes the outer block, the open comes first inside it, and the using for the command follows. The parameter code keeps its place and its indentation. The command is now disposed before the catch runs instead of after it, which makes no difference because the catch uses only the exception, the logger and the interactivity service.

`PurgeOldEntries` keeps its open call where it is, ahead of its own try. With `OpenDBConn` throwing, the exception leaves the method and lands in the constructor's catch, which is the handler that speaks about opening the connection. Moving the open inside the purge's try would describe it as a purge problem, which is less accurate. The constructor still completes, so the application starts as it does today.

The constructor's message needs a correction now that it can actually appear. It says the programming log will not be updated in this session, but every `Write` tries to open the connection again, so a lock that is released a minute later no longer blocks anything. I reword it to say that events are not recorded until the database can be opened. I leave the startup case as a log entry without a dialog, since the first `Write` that fails warns the operator.

The dialog remains a one-time warning. A brief open failure now uses it up, so a different write failure later in the session is silent. That is already how two different insert failures behave, and showing a dialog for every motor while the file stays locked would stop production work. Changing when the flag is set again would be a separate decision.

For callers the contract holds. `MotorProgramService` returns the result of `ProgrammingLog.Write(log)` directly, and it still gets false when the database cannot be opened. What it will notice is that the call may now block on the dialog in that situation. It has to cope with that already when an insert fails, so I do not expect a new kind of problem there.

A test should hold the database file exclusively, construct the log with fake logger and interactivity services, and check that one error is logged and that the constructor does not throw. The first `Write` should then return false with one more log entry and one dialog, and the second should return false with neither. `Get` should return an empty list and log an error. After the lock is released, `Write` should return true, which also confirms the reworded startup message. If the flag outlives a single instance, these checks need to run in a fresh process or reset it first.

@@ -3,7 +3,9 @@
  * database is created by copying a template from beside the running assembly into the common
  * folder. The constructor builds one shared connection and purges rows older than three months.
  * Write, Get and the purge each open that connection through OpenDBConn and close it in a finally
- * block. Write inserts one row, Get turns the results of a caller-supplied query into entries, and
+ * block. When it cannot be opened, the first failing Write warns the operator, while Get and the
+ * constructor log the error. Write inserts one row, Get turns the results of a caller-supplied
+ * query into entries, and
  * Export writes a given list to CSV using ProgrammingLogWriterMap. The three filter properties
  * supply column names for building such queries.
  */
@@ -92,13 +94,13 @@
 			// purge old entries from the info table
 			try
 			{
-				// PurgeOldEntries handles its own open and query failures; this catch keeps any
-				// other exception from escaping the constructor.
+				// PurgeOldEntries handles its own query failures, but lets a failure to open the
+				// connection through to the catch below. Later calls try to open it again.
 				PurgeOldEntries();
 			}
 			catch (Exception ex)
 			{
-				_logger.Error(LogTypes.Internal, "Programming Log", $"An exception was encountered while opening the connection to the programming database. The programming log will not be updated in this session. Ex: {ex.Message}", string.Empty);
+				_logger.Error(LogTypes.Internal, "Programming Log", $"An exception was encountered while opening the connection to the programming database. Programming events will not be recorded until it can be opened. Ex: {ex.Message}", string.Empty);
 			}
 		}
 
@@ -107,7 +109,9 @@
 		/// </summary>
 		private void PurgeOldEntries()
 		{
-			// If the connection cannot be opened, the purge is skipped without any message.
+			// Opened ahead of the try below, so that a failure to open goes to the constructor's
+			// catch instead of being logged as a failed purge. False means that there is no
+			// connection at all.
 			if (!OpenDBConn())
 			{
 				return;
@@ -140,24 +144,23 @@
 		}
 
 		/// <summary>
-		/// Returns true whether the connection was already open or was opened now; any open failure
-		/// is swallowed, so callers only see false.
+		/// Returns true whether the connection was already open or was opened now, and false only
+		/// when the constructor gave up before building a connection. A failure to open is thrown,
+		/// so that the caller can report its cause.
 		/// </summary>
 		private bool OpenDBConn()
 		{
-			try
-			{
-				if (_dbConn.State != ConnectionState.Open)
-				{
-					_dbConn.Open();
-				}
-
-				return true;
-			}
-			catch
+			if (_dbConn == null)
 			{
 				return false;
 			}
+
+			if (_dbConn.State != ConnectionState.Open)
+			{
+				_dbConn.Open();
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -166,14 +169,16 @@
 		/// <returns>True if successful, false otherwise.</returns>
 		public bool Write(ProgrammingLogEntry entry)
 		{
-			if (!OpenDBConn())
-			{
-				return false;
-			}
-
-			using (var dbCmd = new OleDbCommand(_sqlInsert, _dbConn))
-			{
-				try
+			try
+			{
+				// Opened inside the try, so a database that cannot be opened is reported by the
+				// catch below in the same way as a failed insert.
+				if (!OpenDBConn())
+				{
+					return false;
+				}
+
+				using (var dbCmd = new OleDbCommand(_sqlInsert, _dbConn))
 				{
 					// The timestamp is taken at write time rather than from the entry, and
 					// EventCategory and GroupNumber are always stored as empty strings.
@@ -190,30 +195,30 @@
 
 					dbCmd.ExecuteNonQuery();
 				}
-				catch (Exception ex)
-				{
-					// Only the first failure logs and shows the dialog; the flag is then cleared,
-					// so later failures just return false.
-					if (_displayMsgToUser)
-					{
-						_logger.Error(LogTypes.Internal, "Programming Log", $"An exception was encountered while adding to the programming log. Ex: {ex.Message}", string.Empty);
-
-						_interactivity.ErrorDialog(
-							"A failure has occurred in the logging this application normally performs."
-							+ Environment.NewLine + Environment.NewLine
-							+ "It is HIGHLY recommended that this situation be corrected before continuing to use this application, but in the interest of minimizing downtime, this application will be allowed to continue in operation.",
-							"Programming Log Error");
-					}
-
-					_displayMsgToUser = false;
-					return false;
-				}
-				finally
-				{
-					// The connection is closed after both success and failure; the final return
-					// true is reached only when the insert did not throw.
-					_dbConn.Close();
-				}
+			}
+			catch (Exception ex)
+			{
+				// Only the first failure, whether to open or to insert, logs and shows the dialog;
+				// the flag is then cleared, so later failures just return false.
+				if (_displayMsgToUser)
+				{
+					_logger.Error(LogTypes.Internal, "Programming Log", $"An exception was encountered while adding to the programming log. Ex: {ex.Message}", string.Empty);
+
+					_interactivity.ErrorDialog(
+						"A failure has occurred in the logging this application normally performs."
+						+ Environment.NewLine + Environment.NewLine
+						+ "It is HIGHLY recommended that this situation be corrected before continuing to use this application, but in the interest of minimizing downtime, this application will be allowed to continue in operation.",
+						"Programming Log Error");
+				}
+
+				_displayMsgToUser = false;
+				return false;
+			}
+			finally
+			{
+				// The connection, if there is one, is closed after both success and failure; the
+				// final return true is reached only when neither the open nor the insert threw.
+				_dbConn?.Close();
 			}
 
 			return true;
@@ -225,13 +230,15 @@
 		/// <param name="filter">An sql query, or an empty string to get all records from the log.</param>
 		public IList<ProgrammingLogEntry> Get(string filter)
 		{
-			if (!OpenDBConn())
-			{
-				return new List<ProgrammingLogEntry>();
-			}
-
-			try
-			{
+			try
+			{
+				// A failure to open is logged by the catch below, so that an unreachable database
+				// can be told apart from an empty log.
+				if (!OpenDBConn())
+				{
+					return new List<ProgrammingLogEntry>();
+				}
+
 				// A null or empty filter reads the whole table. Otherwise the filter is used as
 				// the complete query text, so it must return the columns read below.
 				if (string.IsNullOrEmpty(filter))
@@ -265,7 +272,7 @@
 			}
 			finally
 			{
-				_dbConn.Close();
+				_dbConn?.Close();
 			}
 
 			// Reached only after an exception, when the finally has already closed the connection.
